When I browse for the target file and confirm a name such as Backup.iso while another image format is selected, only the path changes, so path and format disagree. A confirmed name ending in the extension of an offered format should select that format, as if picked by hand. Any other name should stay as typed. The suggested fallback name should also carry the selected format's extension.

When the save dialog is confirmed, the present code does a single thing: it copies openDlg.FileName into ImagePath. Nothing looks at the extension the user settled on. If MDX is selected and the user confirms D:\Backup.iso, the path becomes D:\Backup.iso and the selected type stays MDX, so the page holds two contradictory statements about what is to be written. The extension in a confirmed name is a fairly explicit choice of format, and it is reasonable to follow it.

I want a small private method that walks AvailableImageTypes and selects the entry whose extension ends the confirmed name. Going through that collection rather than over every ImageType value matters, because only formats offered for the current disc should be selectable this way. The ImageType names are the extensions in upper case, so a case-insensitive comparison against a dot plus the name is enough, and Backup.iso and Backup.ISO both lead to ISO when it is offered. The other route would be to run RefreshExtension after the dialog and force the name back to the selected format. I reject that: it overrules what the user typed, and the resulting file name would be one the dialog never confirmed, including any overwrite question it asked.

Order matters. Assigning CurrentImageType probably updates the extension of whatever ImagePath holds at that moment, and the first read of AvailableImageTypes may itself select a default. So the type has to be chosen first and ImagePath assigned last, which leaves the confirmed name exactly as the dialog returned it. A name like Backup.bin matches no entry, so the type is not switched on its account and the path is still Backup.bin, as now. Switching format this way probably also resets the options that depend on the format, just as choosing it in the list does; confirming a name for the format already selected should hand the setter the same item, and I expect it to ignore that, which is worth checking.

The fallback name needs attention at the same time. It is the fixed text NewImage.mdx, whatever the format. With ISO selected and no usable path, the dialog suggests NewImage.mdx, and once the extension drives the format, simply accepting that suggestion would move the user from ISO to MDX. Building the name from CurrentImageTypeStr gives NewImage.iso in that case and still NewImage.mdx for MDX, so accepting the default never changes the format.

MakeDiscImageVM derives from this class, so it gets the same browsing behaviour without further work. A test should pin down that Backup.iso with MDX selected ends with ISO selected and the path intact, that upper-case extensions work, that an unknown extension or one for a format not on offer leaves both type and typed name alone, and that cancelling touches nothing. The matching step is private and sits behind a dialog, so the dialog part probably has to be checked by hand.

@@ -96,13 +96,16 @@
             {
                 // Fallback name used when ImagePath cannot be parsed as a path, for example before
                 // any path has been entered.
-                openDlg.FileName = @"NewImage.mdx";
+                openDlg.FileName = "NewImage." + CurrentImageTypeStr;
             }
 
             // ShowDialog returns a nullable bool, so comparing with true treats both cancel
             // (false) and null as "keep the old path".
             if (openDlg.ShowDialog() == true)
             {
+                // The type is selected first, because changing it rewrites the extension of the
+                // current ImagePath; the confirmed name is then stored exactly as returned.
+                SelectImageTypeByExtension(openDlg.FileName);
                 ImagePath = openDlg.FileName;
             }
 
@@ -947,6 +950,26 @@
 
         }
 
+        /// <summary>
+        /// Selects the offered image type whose extension ends the given file name; a name with any
+        /// other extension selects nothing. The ImageType names double as the file extensions, so
+        /// they are compared without regard to case.
+        /// </summary>
+        private void SelectImageTypeByExtension(string fileName)
+        {
+            // Only types offered for the current disc are considered, so e.g. an .ape name does
+            // not select APE for a data disc.
+            foreach (var imageType in AvailableImageTypes)
+            {
+                var extension = "." + imageType.Value;
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    CurrentImageType = imageType;
+                    return;
+                }
+            }
+        }
+
         public void RefreshExtension()
         {
             // Adds the extension when missing or replaces an existing one, e.g. a path ending in
